The container setup spells out the same registration recipes again and again. Six API-backed providers that each stand for one abstraction repeat the same two-line chain, including the literal that turns mocking off. The convention scan repeats one loop for components, subcomponents and actions. A new provider or scan has to copy the recipe, and a slip such as a forgotten single-instance call is easy to miss. Please state each recipe once and let these registrations share it. What gets registered, its lifetime, its parameters and the registration order must all stay as they are.

Two recipes repeat in this method. The first is for API-backed providers: register the concrete type, expose it as one abstraction, pass `isMocked` as false, make it a single instance. The customer data, identity, category, wallet, transaction and voucher providers each write that chain in full, and only the two type names differ. The second recipe is the scan loop, which registers each found type as itself and as a single instance. It appears three times, for components, subcomponents and actions.

The cost is less in the line count than in what a reader must check. `isMocked` is a string that Autofac matches against a constructor parameter name, so the compiler cannot catch a typo in it. A chain that lacks `SingleInstance` also compiles, and gives a fresh object on each resolve. With six copies of one chain and three of the other, I have to compare them by eye to know that they agree. With one copy of each, the agreement comes from the structure.

For the providers I want a small private generic method, `RegisterApiProvider`, that takes the concrete type and the abstraction as type arguments. I add the constraint that the first derives from or implements the second. `As<TProvider>()` on its own does not ask the compiler for that, so swapped type arguments would only surface when the container is put together. The six pairs should satisfy the constraint already, because Autofac itself requires an exposed service to be assignable from the registered type.

The open generic retailer registration also passes `isMocked` as false, but it goes through `RegisterGeneric` with `typeof(RetailerProviderApi<>)`. An unbound generic cannot be a type argument, so it does not fit the helper and I leave it as it is. A provider exposed under several service types would not fit either. I could return the registration builder so that callers chain further `As` calls, but that puts Autofac's long builder type into a signature for little gain. The plain one-to-one case is the one that repeats, so I keep the helper to that.

For the scans I want a second private method, `RegisterSingletons`, that takes a sequence of types and holds the only loop. The selection stays with each caller, because the selections really differ. Components are the types assignable to `Component`. Subcomponents also leave out everything assignable to `HomeSubcomponent`. Both skip abstract types. The actions loop has no abstract check at all: it registers whatever `GetAllImplementingTypes` yields.

That last difference is the trap here. It is tempting to move the `IsAbstract` check into the shared loop, since two of the three uses want it. If the action search can return an abstract type, though, that would quietly change what happens to it. Whether it can is something I would have to check in the extension method, and a tidy-up should not depend on the answer. So the check goes into the component and subcomponent queries, and a comment at the actions call says that its types go in unfiltered.

Take the voucher provider as an example. Today `VoucherProviderApi` is registered as `VoucherProvider` with `isMocked` set to false and a single-instance lifetime. Under the new lines, `RegisterApiProvider<VoucherProviderApi, VoucherProvider>(builder)` runs the same four calls in the same order with the same values, so resolving `VoucherProvider` twice still gives one `VoucherProviderApi`. For the scan, take an abstract type that derives from `Component`. Today it passes the first query and is dropped by the `Where` in the loop header. Afterwards it fails the second half of the combined condition. It gets no registration from that scan either way, and a concrete sibling is registered as itself in both.

Order matters in Autofac, because the last registration for a service becomes the default. I therefore keep each call where its chain stands now: customer data, identity, category, then the open generic one, then wallet, transaction and voucher. The scans keep the sequence components, subcomponents, actions, and the store still comes last. The queries stay lazy and each is walked once by a loop, as before.

`PhoneContainer` derives from this class, overrides `BuildInternal` and calls the base version with its builder. The signature does not move, so that keeps compiling and still gets the same registrations. Both helpers are private and static: they need nothing from the instance, and I do not want to offer subclasses a new surface. The only import needed is `System.Collections.Generic`, for the sequence parameter.

A test worth having builds a container and checks that each of the six abstractions resolves to its API type, and to the same object on a second resolve. It should also check that a concrete component and a concrete subcomponent are registered as themselves, that a `HomeSubcomponent` type gets nothing from the subcomponent scan, and that every type the action search returns is registered. Resolving some of these probably needs platform services, so inspecting the component registry may be more practical than creating the objects.

@@ -21,6 +21,7 @@
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TalvoTia.Model;
@@ -78,25 +79,18 @@
             builder.RegisterType<BannerProviderTealium>().As<BannerProvider>().SingleInstance();
             builder.RegisterType<LocaleProviderCurrent>().As<LocaleProvider>().SingleInstance();
             builder.RegisterType<ConfigurationProviderFromState>().As<ConfigurationProvider>().SingleInstance();
-            builder.RegisterType<CustomerDataProviderApi>().As<CustomerDataProvider>()
-                .WithParameter("isMocked", false).SingleInstance();
-            builder.RegisterType<IdentityProviderApi>().As<IdentityProvider>()
-                .WithParameter("isMocked", false).SingleInstance();
-            builder.RegisterType<CategoryProviderApi>().As<CategoryProvider>()
-                .WithParameter("isMocked", false).SingleInstance();
+            RegisterApiProvider<CustomerDataProviderApi, CustomerDataProvider>(builder);
+            RegisterApiProvider<IdentityProviderApi, IdentityProvider>(builder);
+            RegisterApiProvider<CategoryProviderApi, CategoryProvider>(builder);
 
             // Open generic registration: each closed RetailerProvider<T> resolves to
             // RetailerProviderApi<T>, with one singleton per closed type.
             builder.RegisterGeneric(typeof(RetailerProviderApi<>)).As(typeof(RetailerProvider<>))
                 .WithParameter("isMocked", false).SingleInstance();
 
-            builder.RegisterType<WalletProviderApi>().As<WalletProvider>()
-                .WithParameter("isMocked", false).SingleInstance();
-            builder.RegisterType<TransactionProviderApi>().As<TransactionProvider>()
-                .WithParameter("isMocked", false).SingleInstance();
-
-            builder.RegisterType<VoucherProviderApi>().As<VoucherProvider>()
-                .WithParameter("isMocked", false).SingleInstance();
+            RegisterApiProvider<WalletProviderApi, WalletProvider>(builder);
+            RegisterApiProvider<TransactionProviderApi, TransactionProvider>(builder);
+            RegisterApiProvider<VoucherProviderApi, VoucherProvider>(builder);
             builder.RegisterType<SigninFlow>().AsSelf().SingleInstance();
             builder.RegisterType<UxTracker>().AsSelf().SingleInstance();
             builder.RegisterType<TalvoTiaReviewHandler>().As<ReviewHandler>().SingleInstance();
@@ -134,35 +128,48 @@
                 .SingleInstance();
 
             // Register by convention all the subcomponents and components that implements the default interface.
-            var vueTypes = autoRegisterTypes.Where(t => typeof(Component).IsAssignableFrom(t));
             // Every non-abstract type assignable to Component is registered as itself and as a
             // single instance, so the same component object is returned each time.
-            foreach (var t in vueTypes.Where(t => !t.IsAbstract))
-            {
-                builder.RegisterType(t).AsSelf().SingleInstance();
-            }
+            RegisterSingletons(builder, autoRegisterTypes.Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract));
 
             // Types assignable to HomeSubcomponent are excluded from this scan and get no
             // registration here.
-            var subcomponents = autoRegisterTypes.Where(t => typeof(Subcomponent).IsAssignableFrom(t) && !typeof(Vue.HomeSubcomponents.HomeSubcomponent).IsAssignableFrom(t));
-            foreach (var sc in subcomponents.Where(t => !t.IsAbstract))
-            {
-                builder.RegisterType(sc).AsSelf().SingleInstance();
-            }
+            RegisterSingletons(builder, autoRegisterTypes.Where(t => typeof(Subcomponent).IsAssignableFrom(t)
+                && !typeof(Vue.HomeSubcomponents.HomeSubcomponent).IsAssignableFrom(t)
+                && !t.IsAbstract));
 
             // Register the Actions.
             Type openActionType = typeof(VuexSharp.Action<,>);
 
             // GetAllImplementingTypes collects, assembly by assembly, the types implementing the
             // open Action<,> type.
-            var actions = assemblies.SelectMany(a => openActionType.GetAllImplementingTypes(a));
-            foreach (var ac in actions)
-            {
-                builder.RegisterType(ac).AsSelf().SingleInstance();
-            }
+            // They are registered as found, without the abstract check of the scans above.
+            RegisterSingletons(builder, assemblies.SelectMany(a => openActionType.GetAllImplementingTypes(a)));
 
             // Register the store as last.
             builder.RegisterType<TalvoTiaStore>().AsSelf().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers an API-backed provider, with mocking turned off, as the single instance
+        /// behind one abstraction.
+        /// </summary>
+        private static void RegisterApiProvider<TApi, TProvider>(ContainerBuilder builder)
+            where TApi : TProvider
+        {
+            builder.RegisterType<TApi>().As<TProvider>()
+                .WithParameter("isMocked", false).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers each given type as itself and as a single instance. Callers do the filtering.
+        /// </summary>
+        private static void RegisterSingletons(ContainerBuilder builder, IEnumerable<Type> types)
+        {
+            foreach (var type in types)
+            {
+                builder.RegisterType(type).AsSelf().SingleInstance();
+            }
+        }
     }
 }
